The daily driver grid always brings back every driver with a service leaving on the chosen date. Traffic staff who want to know who still has no diary notes, or who has no phone alarm set, must read through the whole list. Let whoever asks for the grid narrow it to drivers with, or without, a notes record for that day, and likewise with, or without, an alarm, separately or combined. A notes record whose fields are blank still counts as a record. Asking with just the date must return exactly what it does today.

ConsultaGrid takes one argument, the departure date, and the query it builds restricts on company and date only. The left joins to the notes and the alarms are there so that a driver with neither still appears, with NULL in those columns. That suits a complete daily list, but it leaves no way to ask the two questions the joined data is best placed to answer: who is still without notes, and who is still without an alarm.

A caller can try to work it out from the returned table, but the result does not carry enough for the notes side. The SELECT exposes N.NOTAS and the converted N.HORA_PRESENTACION, not the notes key. If a notes row exists with both of those empty in the database, its line in the grid looks the same as that of a driver with no notes row. The query itself can tell the two apart, so the filter belongs there and not in whatever fills the screen.

I want the test to be on the presence of the joined row, through N.COD_CONDUCTOR and A.COD_CONDUCTOR. The driver code is part of the alarm join condition, as an equality, so it cannot be NULL on a matched row, and the notes side works the same way. Testing N.NOTAS IS NULL would be shorter to explain, but it would treat a record holding only a presentation time as missing, and that would send someone to create a record that already exists.

Each filter has three useful states: everyone, only those with a record, only those without. A plain boolean covers two of them, and a nullable boolean covers all three but reads badly at a call such as ConsultaGrid(dia, false, null). A small enumeration with named values says what is meant, and the same type serves both notes and alarms. I nest it in the class, since it only has meaning for this query and that keeps it from clashing with another type in the namespace.

The two filters become optional parameters that default to no filtering. The diary notes form calls ConsultaGrid with only the date, and so do the diary tests, so those calls still compile and mean the same. With both filters at their default, the helper that builds each condition returns an empty string twice, and the SQL text sent is character for character the present one. An undefined enumeration value also falls into that branch and filters nothing.

Take a day on which driver 101 has notes, driver 102 has no notes row, and driver 103 has a notes row with nothing filled in. Today the only possible call returns all three, with 102 and 103 both showing NULL in the notes columns. Asking for drivers without a notes record adds AND N.COD_CONDUCTOR IS NULL after the date condition and returns just 102. Asking for those with a record adds AND N.COD_CONDUCTOR IS NOT NULL and returns 101 and 103.

The conditions go in the WHERE clause, before the grouping, so I need to be sure they do not disturb HORA_SALIDA, which is a MIN over the services of the driver. They do not, because they look only at the notes or alarm row joined to the driver and never at the service. Either all the services of a driver stay for a given notes and alarm pair or all of them go. If 102 has services at 07:05 and 15:30, the filtered grid still shows 07:05. Using WHERE also avoids adding the key columns to the GROUP BY, which a HAVING on them would require.

Duplicates deserve a word. A driver with two alarms on the day appears twice now, because the alarm columns are grouped, and that driver will still appear twice when the grid is limited to drivers with an alarm. Collapsing those lines would be a different change and would hide an alarm time. With the opposite filter the question disappears, since no alarm row is joined. When both filters are used, the conditions are joined by AND, so asking for neither notes nor alarm gives the drivers for whom nothing has been prepared.

The comment above the query says the left joins keep drivers with no notes or alarm. Once a filter can remove them that is no longer always true, so it has to be qualified, and it is the right place to record that a blank notes row counts as a row.

Tests should pin down that the date-only call returns the same rows as a call with both filters set to everyone, that a notes row with empty fields lands on the "with record" side, and that the with and without results together make up the full grid. One more case should give a driver two services and check that HORA_SALIDA is the earlier one under a filter. The form can offer the choice later; nothing obliges it to change now.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public class ConsultaConductorDietarioNotas
 	{
+		#region Tipos públicos
+		/// <summary>
+		/// Filtro del grid según exista o no un registro del conductor para el día consultado
+		/// </summary>
+		public enum FiltroRegistro
+		{
+			/// <summary>No filtra, devuelve todos los conductores</summary>
+			Todos = 0,
+			/// <summary>Solo los conductores que tienen registro</summary>
+			ConRegistro = 1,
+			/// <summary>Solo los conductores que no tienen registro</summary>
+			SinRegistro = 2
+		}
+		#endregion
+
 		#region Variables privadas
 		string _sOrigenError;
 		#endregion
@@ -35,8 +50,12 @@
 		/// <summary>
 		/// Recupera los datos necesarios para rellenar el grid de conductorSalida 
 		/// </summary>
+		/// <param name="FechaSalida">Fecha de salida de los servicios a consultar</param>
+		/// <param name="FiltroNotas">Filtra según el conductor tenga o no notas ese día. Por defecto no filtra</param>
+		/// <param name="FiltroAlarma">Filtra según el conductor tenga o no alarma ese día. Por defecto no filtra</param>
 		/// <returns>Retorna un DataTable con los servicios y sus conductores seleccionados de la fecha seleccionada</returns>
-		public DataTable ConsultaGrid(DateTime FechaSalida)
+		public DataTable ConsultaGrid(DateTime FechaSalida, FiltroRegistro FiltroNotas = FiltroRegistro.Todos,
+			FiltroRegistro FiltroAlarma = FiltroRegistro.Todos)
 		{
 			DataTable dt;
 			ListaParamsProc lpp = new ListaParamsProc();
@@ -46,8 +65,11 @@
 			// CONVERT style 108 yields "hh:mi:ss" and VARCHAR(5) keeps "hh:mi". Because the text
 			// is zero-padded, MIN and ORDER BY on it follow time order, e.g. "07:05" sorts before
 			// "15:30". The left joins keep drivers with no notes or alarm, with NULLs in those
-			// columns. The alarm columns are in the GROUP BY, so a driver with two alarms that day
-			// appears twice.
+			// columns, unless a filter leaves them out. The alarm columns are in the GROUP BY, so a
+			// driver with two alarms that day appears twice.
+			// The filters test the key of the joined row, so a notes row with blank fields still
+			// counts as a record. They do not depend on the service, so HORA_SALIDA is the same
+			// with or without them.
 			string SqlTmp = "SELECT C.COD_CONDUCTOR, C.NOMBRE, MIN(CONVERT(VARCHAR(5), S.HORA_PRESENTACION, 108)) AS HORA_SALIDA, CONVERT(VARCHAR(5), N.HORA_PRESENTACION, 108) " +
 				"AS HORA_PRESENTACION, N.NOTAS, A.FECHA_HORA_ALARMA, A.COD_JEFE_TRAFICO AS COD_JEFE_TRAFICO " +
 				"FROM V_SERV_UNIFICADA S " +
@@ -58,6 +80,8 @@
 				" LEFT JOIN ALARMA_TELEFONICA A ON" +
 				" \t(C.ID_COMPANY=A.ID_COMPANY AND C.COD_CONDUCTOR=A.COD_CONDUCTOR AND CAST(A.FECHA_DIETARIO AS DATE) = @FECHA_SALIDA)" +
 				" WHERE S.ID_COMPANY=@ID_COMPANY AND S.FECHA_SALIDA=@FECHA_SALIDA " +
+				CondicionRegistro("N.COD_CONDUCTOR", FiltroNotas) +
+				CondicionRegistro("A.COD_CONDUCTOR", FiltroAlarma) +
 				" GROUP BY C.COD_CONDUCTOR, C.NOMBRE, N.HORA_PRESENTACION, N.NOTAS, A.FECHA_HORA_ALARMA, A.COD_JEFE_TRAFICO " +
 				" ORDER BY HORA_SALIDA ASC";
 
@@ -102,6 +126,27 @@
 		}
 
         #endregion
+
+		#region Métodos Privados
+		/// <summary>
+		/// Construye la condición que filtra por la existencia del registro unido con LEFT JOIN
+		/// </summary>
+		/// <param name="Columna">Columna clave de la tabla unida, con su alias</param>
+		/// <param name="Filtro">Filtro a aplicar</param>
+		/// <returns>Retorna la condición SQL, o una cadena vacía si no hay que filtrar</returns>
+		private string CondicionRegistro(string Columna, FiltroRegistro Filtro)
+		{
+			switch (Filtro)
+			{
+				case FiltroRegistro.ConRegistro:
+					return " AND " + Columna + " IS NOT NULL ";
+				case FiltroRegistro.SinRegistro:
+					return " AND " + Columna + " IS NULL ";
+				default:
+					return string.Empty;
+			}
+		}
+		#endregion
 
         #region FuncionesPúblicas
 
